The diary lookup for valuation appointments stamps its start and end dates with a Z but never converts them, so a caller holding local times asks for the wrong window whenever the local clock is off UTC. During British summer time, one calendar day is requested an hour late at both ends.

Callers should be able to read the diary for a span between two moments that carry their own offset, and for a number of whole calendar days in a given time zone, with correct bounds even when the clocks change. Existing diary calls must keep sending exactly what they send today.

GetValuationAppointments takes two plain DateTime values and marks both with Query(Format = "u"). That format writes the clock reading and puts a Z after it, which claims UTC, but for a DateTime it does no conversion. The summary on the interface already says so. The request is therefore right only if the caller has converted the values beforehand, and nothing in the signature asks for that.

Take a user in the United Kingdom who wants the appointments for 1 July 2024. If the screen passes midnight on that date as a local or unspecified DateTime, startDate goes out as 2024-07-01 00:00:00Z, which is one in the morning on the user's clock. The last second of the day goes out as 2024-07-01 23:59:59Z, which is already 00:59:59 on 2 July. In January the same call is correct, because local time and UTC agree there, and that makes the mistake easy to overlook.

The smallest repair on paper is to convert inside the existing call, or to change its parameter types. I don't want either. A caller that already passes UTC values gets the right window today, and an unspecified DateTime gives no clue whether it has been converted. Changing what GetValuationAppointments does with its arguments could shift correct requests, so its signature, route and format stay as they are, and I only make the comments say plainly that both dates have to be UTC.

The new behaviour goes into extension methods on IValuationService instead. They sit beside the contract, read like the other calls, and end in the same GetValuationAppointments request, so the server sees no new route or date format. A new interface member would also work, but any hand-written implementation or test double of the interface would then have to grow with it. With extensions, a substitute that answers GetValuationAppointments serves the new calls too.

GetValuationAppointmentsBetween covers callers who know the exact moments. It takes DateTimeOffset values and passes on their UtcDateTime, so the Z becomes true whatever offset came in. A plain DateTime converts implicitly to DateTimeOffset, and the language treats a local or unspecified value as device time and a UTC value as UTC. Someone who hands over a DateTime here therefore gets a sensible reading as well.

GetValuationAppointmentsForDays covers the more natural question for a diary: these calendar days, in this zone. It finds the start of the first day and the start of the day after the last one, then steps back one second. I choose the last second because the format carries no fractions, and because I can't tell from this contract whether the server treats endDate as inclusive. Stopping just short of the next midnight keeps the following day out either way. A count below one has no meaning as a range, so it raises ArgumentOutOfRangeException rather than sending an end that precedes the start.

Under the new call, 1 July 2024 for one day in the London zone gives 2024-06-30 23:00:00Z to 2024-07-01 22:59:59Z, which is that day exactly. Two days from 26 October 2024 give 2024-10-25 23:00:00Z to 2024-10-27 23:59:59Z. That span is 49 hours long less a second, because the clocks go back on the 27th. Looking up the offset separately for each boundary produces this; adding 24 hours per day to the first instant would lose the final hour.

Midnight itself needs some care. The helper drops the time of day and sets the kind to Unspecified, since a UTC or local kind would make TimeZoneInfo convert the value first, and a local kind can also make the DateTimeOffset constructor reject an offset other than the device's. In a zone where the clocks go back across midnight, that reading occurs twice, and the larger offset marks the earlier occurrence, so the day begins there. This is what needs System.Linq, for Max. Where midnight is skipped, GetUtcOffset should return the standard offset, which lands on the moment the clocks jump.

Tests can use a fake IValuationService that records the two dates it receives. They should pin the July day, the October pair and a January day, where the bounds are simply 00:00:00Z and 23:59:59Z. One case should pass a firstDay with a time of day and a UTC kind and expect the same bounds as the bare date. Another should use a zone whose midnight repeats, and one should check that zero days throws before any request is made. For GetValuationAppointmentsBetween, two inputs naming the same moment with different offsets should give identical dates.

@@ -1,11 +1,13 @@
 /*
- * Refit contract for the valuation booking flow. It reads the diary and availability, looks up the
+ * Refit contract for the valuation booking flow, with extensions that read the diary by moment or
+ * by calendar day. It reads the diary and availability, looks up the
  * expert and location group for a postcode, books for new or existing users, and confirms, cancels
  * or reschedules events. It also fetches event details and the valuation report, and checks for an
  * existing valuation at an address. Every call except GetValuationReport sends the options string
  * in the PbRequestOptionsHeader header.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Dranono.Mobile.Services.BookVal.Models.Request;
 using Dranono.Mobile.Services.BookVal.Models.Response;
@@ -19,10 +21,11 @@
     /// <summary>
     /// In GetValuationAppointments, Query(Format = "u") writes each date as yyyy-MM-dd HH:mm:ss
     /// followed by Z. This format does not convert the value, and expertZone is always false.
+    /// Callers that hold local times or calendar days should use ValuationDiaryExtensions.
     /// </summary>
     public interface IValuationService
 	{
-		// GET v2/diary
+		// GET v2/diary (both dates must already be in UTC)
 		[Get("/v2/diary?startDate={startDate}&endDate={endDate}&expertZone=false")]
         Task<ApiResponse<DiaryResponseModel>> GetValuationAppointments([Header("PbRequestOptionsHeader")] string options, [Query(Format = "u")]DateTime startDate, [Query(Format = "u")]DateTime endDate);
 
@@ -73,4 +76,48 @@
 		[Get("/v2/events/ExistingValuationCheck?line1={line1}&line2={line2}&postcode={postcode}&propertyToLet={propertyToLet}")]
         Task<ApiResponse<ExistingValuationCheckResponse>> ExistingValuationCheck([Header("PbRequestOptionsHeader")] string options, string line1, string line2, string postcode, bool propertyToLet);
     }
+
+    /// <summary>
+    /// Diary reads for callers that hold offsets or calendar days. The bounds are turned into UTC
+    /// first, so that the Z written by GetValuationAppointments is true.
+    /// </summary>
+    public static class ValuationDiaryExtensions
+    {
+		/// <summary>
+		/// Reads the diary between two moments, whatever offsets they carry.
+		/// </summary>
+		public static Task<ApiResponse<DiaryResponseModel>> GetValuationAppointmentsBetween(this IValuationService service, string options, DateTimeOffset start, DateTimeOffset end)
+		{
+			return service.GetValuationAppointments(options, start.UtcDateTime, end.UtcDateTime);
+		}
+
+		/// <summary>
+		/// Reads the diary for whole calendar days in the given time zone, up to the last second of
+		/// the last day. The time of day and the kind of firstDay are ignored.
+		/// </summary>
+		public static Task<ApiResponse<DiaryResponseModel>> GetValuationAppointmentsForDays(this IValuationService service, string options, DateTime firstDay, int numberOfDays, TimeZoneInfo timeZone)
+		{
+			if (numberOfDays < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numberOfDays));
+			}
+
+			var start = GetStartOfDay(firstDay, timeZone);
+			var end = GetStartOfDay(firstDay.AddDays(numberOfDays), timeZone).AddSeconds(-1);
+
+			return service.GetValuationAppointmentsBetween(options, start, end);
+		}
+
+		private static DateTimeOffset GetStartOfDay(DateTime day, TimeZoneInfo timeZone)
+		{
+			var midnight = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+
+			// Midnight can occur twice when the clocks go back; the larger offset is the earlier one.
+			var offset = timeZone.IsAmbiguousTime(midnight)
+				? timeZone.GetAmbiguousTimeOffsets(midnight).Max()
+				: timeZone.GetUtcOffset(midnight);
+
+			return new DateTimeOffset(midnight, offset);
+		}
+    }
 }
